A bulk run always goes through all four steps: tax, serve, TDS and balance sheet. If one step fails, the caller hears nothing about it. The failure appears only in the text log, and the only way to repeat that step is to run the whole batch again.

Callers should be able to choose which steps a run performs, and to ask afterwards which steps failed, so that only those need repeating. A step left out should do no work and write no log lines of its own. A caller who chooses nothing must still get all four steps, in the same order, with the same log text and completion event.

CreatePDFCompu is all or nothing at present. It takes no arguments, and no condition stands in front of the tax, serve, TDS or BAL sections. Each section starts as soon as the one before it ends, whether or not the caller has any use for it in this run.

The outcome of a step is just as hard to get at. Each catch block formats the exception into a string, passes it to WriteInLog and lets the method carry on to completeProcess. That isolation is good, because a broken serve step does not stop TDS. The cost is that a run with one failed step and a clean run look the same to the calling code. A person can search the log for "Error at serve: ", but a program would have to parse text.

The two gaps belong together. Choosing steps helps most when the caller knows which ones to choose, and knowing which ones failed helps most when they can be repeated alone. I want the result of one run to be usable directly as the selection for the next. That points to a single type for both: a flags enum, ComputationSteps, with Tax as 1, Serve as 2, TDS as 4 and Balance as 8, plus None as 0 and All as their combination, 15. I nest it in CreateComputation because the steps mean nothing outside that class.

The selection could also be a parameter of CreatePDFCompu, or four separate booleans. The form creates a CreateComputation, attaches its handlers and calls CreatePDFCompu with no arguments, so state set on the object before the call fits how the class is already used and leaves the signature alone. Four booleans would need four more for the results, and copying one set to the other would be easy to get wrong. So StepsToRun is a public field that starts as All, and FailedSteps is a property that only the class itself can set.

Another possibility is to let the first failure throw out of CreatePDFCompu. That would report the problem, but it would also skip the later steps and the completion event, which is the opposite of what the separate catch blocks are for. Recording a flag inside each catch keeps the isolation and still gives the caller an answer.

At the top of CreatePDFCompu I copy StepsToRun into a local variable called steps and set FailedSteps to None, both before startProcess raises OnStart. The copy means that the set of steps is fixed for the whole run, even if a handler or another thread assigns StepsToRun halfway through. It also makes the common sequence safe: a caller assigns FailedSteps to StepsToRun and calls the method again, and the reset does not disturb the selection, because the enum is a value and has already been copied.

Take a run in which only the serve step throws. Under the present code the log gets "Start Serve: ", "Error at serve: " and "End Serve: " among the other lines, completeProcess is called, and the caller holds no result. Under the new code the same lines are written and FailedSteps is Serve, value 2. If the caller then sets StepsToRun to that value and runs again, steps is 2. The test against Tax gives 2 & 1, which is 0, and the tests against TDS and Balance are 0 as well, so only serve runs. If it succeeds this time, the log gains "Start : ", "Start Serve: ", "End Serve: " and "End : ", and FailedSteps is None.

As a second example, suppose the caller sets StepsToRun to Tax | Balance, which is 9, and the tax plug-in throws. Today there is no way to ask for that pair at all. With the new conditions the tax section runs and fails, serve and TDS are passed over because 9 & 2 and 9 & 4 are both 0, and the balance sheet section still runs. FailedSteps ends as 1, which is Tax alone. Setting StepsToRun to None is also legal: no step runs, but OnStart and OnComplete still fire and the outer "Start : " and "End : " lines are still written.

The "Start" and "End" messages for serve, TDS and BAL go inside their conditions together with the work. If they stayed outside, a skipped step would leave a start and an end line with no error between them, which reads exactly like a success. The tax section has no such pair today, and I leave it that way, so the log of a default run keeps its present content. Inside each catch I record the flag before calling WriteInLog, so the failure is still noted if writing to the log itself throws.

FailedSteps has one limit. It knows only about exceptions that reach the catch blocks in this method. A plug-in that handles its own errors and returns normally counts as successful, just as it leaves no "Error at" line today. It also remains to be checked whether a later step relies on data that an earlier one produces; if so, callers should select the two together. I see no reason to enforce such a rule here, because the present code already runs later steps after an earlier one has failed.

The comments need attention too. The summary of CreatePDFCompu says that it runs the four steps, which is no longer true for every call, so it has to refer to StepsToRun and mention FailedSteps. The description at the top also speaks of four assemblies and should say that some can be left out.

A test should pin down the default first: a new object has StepsToRun equal to All and FailedSteps equal to None. With the plug-in files absent from the Bin folder, File.ReadAllBytes throws in the tax step, so a run limited to Tax should end with FailedSteps equal to Tax, no "Start Serve: " line in the log, and OnComplete raised once. A following run with None should bring FailedSteps back to None, which proves that the result describes the latest run only.

@@ -2,7 +2,8 @@
  * Runs a bulk batch by loading four plug-in assemblies from the Bin folder in turn and invoking
  * one named method on each by reflection, logging progress and failures to a text log beside the
  * executable. Each step has its own try block, so a failure is logged and the next step still
- * runs. Callers subscribe to the events before calling CreatePDFCompu. setData renders one
+ * runs. StepsToRun can leave out any of the four. Callers subscribe to the events before
+ * calling CreatePDFCompu. setData renders one
  * client's computation to a PDF under PData and then calls UpdateFileCreateStatus, taking the
  * client code, year and return number from instance fields.
  */
@@ -76,18 +77,41 @@
         /// slot 0 through 2016 in slot 9, so each year is updated once per instance.
         /// </summary>
         int[] SynAyr = new int[20];
+        /// <summary>
+        /// The steps of CreatePDFCompu, as flags so that several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ComputationSteps
+        {
+            None = 0,
+            Tax = 1,
+            Serve = 2,
+            TDS = 4,
+            Balance = 8,
+            All = Tax | Serve | TDS | Balance
+        }
+        /// <summary>
+        /// Steps to run, all four by default. CreatePDFCompu reads it once, when it is called.
+        /// </summary>
+        public ComputationSteps StepsToRun = ComputationSteps.All;
+        /// <summary>
+        /// Steps of the latest run that threw. Assign it to StepsToRun to repeat only those.
+        /// </summary>
+        public ComputationSteps FailedSteps { get; private set; }
         public CreateComputation()
         {
         
         }
 
         /// <summary>
-        /// Runs the four steps strictly in order on the calling thread and returns after the last
-        /// one. OnComplete fires even when steps fail, because every exception is caught inside its
-        /// own step.
+        /// Runs the steps chosen in StepsToRun strictly in order on the calling thread and returns
+        /// after the last one. OnComplete fires even when steps fail, because every exception is
+        /// caught inside its own step. FailedSteps then tells which steps threw.
         /// </summary>
         public void CreatePDFCompu()
         {
+            ComputationSteps steps = StepsToRun;
+            FailedSteps = ComputationSteps.None;
             startProcess();
           
             WriteInLog("Start : " + DateTime.Now.ToString());
@@ -98,26 +122,31 @@
             MethodInfo MethodInfoAsem;
                   
             //Tax Calculation Data
-            try
-            {
-
-                // Loading from a byte array rather than a path leaves the DLL file unlocked on
-                // disk. A missing type or method makes CreateInstance or Invoke throw, and the
-                // catch below logs it.
-                asem = Assembly.Load(File.ReadAllBytes(Application.StartupPath + "\\Bin\\TaxData.dll"));
-                typeAsem = asem.GetType("TaxData.ReProcessBulk");
-                objAsem = Activator.CreateInstance(typeAsem);
-                MethodInfoAsem = typeAsem.GetMethod("GenerateBulkFiles");
-                // Exceptions thrown inside the invoked method arrive wrapped in
-                // TargetInvocationException, so the logged Message is the wrapper's generic text,
-                // not the inner error's.
-                MethodInfoAsem.Invoke(objAsem, new object[] { Application.StartupPath });
-            }
-            catch (Exception exServe)
-            {
-                WriteInLog("Error at TAX: " + DateTime.Now.ToString() + " :" + exServe.Message + ":" + exServe.StackTrace); 
-            }
-
+            if ((steps & ComputationSteps.Tax) != 0)
+            {
+                try
+                {
+                    // Loading from a byte array rather than a path leaves the DLL file unlocked on
+                    // disk. A missing type or method makes CreateInstance or Invoke throw, and the
+                    // catch below logs it.
+                    asem = Assembly.Load(File.ReadAllBytes(Application.StartupPath + "\\Bin\\TaxData.dll"));
+                    typeAsem = asem.GetType("TaxData.ReProcessBulk");
+                    objAsem = Activator.CreateInstance(typeAsem);
+                    MethodInfoAsem = typeAsem.GetMethod("GenerateBulkFiles");
+                    // Exceptions thrown inside the invoked method arrive wrapped in
+                    // TargetInvocationException, so the logged Message is the wrapper's generic text,
+                    // not the inner error's.
+                    MethodInfoAsem.Invoke(objAsem, new object[] { Application.StartupPath });
+                }
+                catch (Exception exServe)
+                {
+                    FailedSteps |= ComputationSteps.Tax;
+                    WriteInLog("Error at TAX: " + DateTime.Now.ToString() + " :" + exServe.Message + ":" + exServe.StackTrace);
+                }
+            }
+
+            if ((steps & ComputationSteps.Serve) != 0)
+            {
                 WriteInLog("Start Serve: " + DateTime.Now.ToString());
                 //Serve Data
                 try
@@ -130,12 +159,14 @@
                 }
                 catch (Exception exServe)
                 {
+                    FailedSteps |= ComputationSteps.Serve;
                     WriteInLog("Error at serve: " + DateTime.Now.ToString() + " :" + exServe.Message + ":" + exServe.StackTrace);
                 }
                 WriteInLog("End Serve: " + DateTime.Now.ToString());
-
-
-
+            }
+
+            if ((steps & ComputationSteps.TDS) != 0)
+            {
                 WriteInLog("Start TDS: " + DateTime.Now.ToString());
                 //Evaluate and Shifted TDS 
                 try
@@ -148,9 +179,14 @@
                 }
                 catch (Exception exServe)
                 {
+                    FailedSteps |= ComputationSteps.TDS;
                     WriteInLog("Error at TDS: " + DateTime.Now.ToString() + " :" + exServe.Message + ":" + exServe.StackTrace);
                 }
                 WriteInLog("End TDS: " + DateTime.Now.ToString());
+            }
+
+            if ((steps & ComputationSteps.Balance) != 0)
+            {
                 WriteInLog("Start BAL: " + DateTime.Now.ToString());
                 //Create Balance Sheet Computation
                 try
@@ -163,10 +199,12 @@
                 }
                 catch (Exception exServe)
                 {
+                    FailedSteps |= ComputationSteps.Balance;
                     WriteInLog("Error at Bal: " + DateTime.Now.ToString() + " :" + exServe.Message + ":" + exServe.StackTrace);
                 }
                 WriteInLog("End BAL: " + DateTime.Now.ToString());
-                WriteInLog("End : " + DateTime.Now.ToString());
+            }
+            WriteInLog("End : " + DateTime.Now.ToString());
           
             completeProcess();
         }
